A player fireball has no notion of being used up. Every matching collider it enters gets another damage object and another effect, so one shot crossing a crowd hits everything in its path, and an object carrying several colliders is hit once per collider. Designers need to be able to cap, per prefab, how many objects a fireball can hit. A capped fireball should hit each object only once, ignore any further contacts, and disappear after its last allowed hit or at the first wall. Fireballs without a cap must behave exactly as they do now.

Today the trigger handler looks at the fireball's own tag and, for Damage_Player, goes straight into a switch on the tag of whatever it touched. Nothing between those two switches asks whether this fireball has already hit something. As the header comment says, entering a Boss, Crew, Egg, Others, wall or Exploder collider makes Hurt spawn the damage prefab, and Hurt then schedules the removal of the damage object after 0.15 seconds and of the effect after 3. It ends there, with no record of the contact and no change to the fireball itself.

That is why reach can't be tuned. Take a fireball that enters two Crew objects and then a Boss: under the present lines that is three damage objects and three effects. If the Boss object carries two colliders and both are entered, it becomes four. Each damage object gets this fireball's damage stats, so an object's collider layout probably affects how much it suffers, which is not something a designer would expect to be balancing.

I want the cap to be a public integer, maxTargets, next to the two prefab fields, so it is set per prefab in the same way. Zero or less means no limit, and zero is the default. That default matters: existing tests build a fireball by filling in only the two prefab fields, and one of them expects two effect clones from one ball. Making every fireball single-hit would be less code, but it would break that expectation and change every existing prefab. With the field at zero, CanHit returns true at once and Hurt skips the counting, so nothing is stored and nothing extra is destroyed.

With a cap set, the check has to sit before the switch on the collider's tag and not inside Hurt. If Hurt alone returned early, anything else a tag's case does after calling it would still run for a contact that is supposed to be ignored. Breaking out beforehand makes an ignored contact do nothing at all. The counting itself belongs at the end of Hurt, because only tags that actually produce a burst reach it; an unrelated trigger volume never uses up a hit.

I track objects by GameObject in a list and not with a bare counter. A counter would let two colliders on one object eat two hits. The list gives both answers, whether this object was already hit and how many have been, and it stays as short as the cap. Its limit is that colliders placed on separate child objects still count separately. Grouping those would need an assumption about how bosses are assembled, which I would not build in here.

Using the fireball up takes two steps. Destroy only removes an object at the end of the frame, so several contacts delivered in one physics step could still get through after the last allowed hit. The _spent flag closes that gap immediately, and Destroy then takes the fireball away. With maxTargets at 2, the earlier sequence of Crew, Crew, Boss gives two damage objects and two effects, and the Boss contact is ignored even if it arrives in the same step. With maxTargets at 3 and a wall touched first, the wall gets its burst and the fireball ends there with two hits unused.

The burst and its effect are separate instances with their own timers, so removing the fireball does not cut them short. One point still has to be checked: the damage object is given the fireball's stats, and if any of those refers to the fireball's own transform, a capped fireball would leave it pointing at a destroyed object. It probably refers to the attacker, but that deserves a look before a cap goes on a real prefab.

Tests should pin the default first: several contacts with no cap still give one burst each and leave the ball alive. After that, a cap of 1 with two contacts in the same frame should give one burst, re-entering the same object under a cap of 2 should not use up the second hit, and a wall should end a capped ball early. The header comment also needs a sentence on the cap, since it describes when bursts happen.

@@ -2,14 +2,24 @@
  * Turns a Damage_Player fireball's contact into a short-lived damage object plus a visual effect.
  * On entering a Boss, Crew, Egg, Others, wall or Exploder collider, Hurt spawns the damage prefab
  * at the fireball's own position. It copies this object's damage stats into that prefab, removes
- * it after 0.15 s, and shows the effect for 3 s.
+ * it after 0.15 s, and shows the effect for 3 s. With maxTargets above zero the fireball hits each
+ * object only once, and is destroyed after that many objects or at the first wall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Attack_Effect_fireball : attackEffect
 {
     public GameObject prefabOnTriggerEnter;
     public GameObject effectOnTriggerEnter;
+    /// <summary>
+    /// How many objects the fireball can hit before it is used up. Zero or less means no limit.
+    /// </summary>
+    public int maxTargets = 0;
+
+    // Objects already hit; filled only while maxTargets is above zero.
+    private readonly List<GameObject> _hitTargets = new List<GameObject>();
+    private bool _spent = false;
 
     void Start()
     {
@@ -20,6 +30,11 @@
         switch (this.tag)
         {
             case "Damage_Player":
+                // With a target limit, skip objects already hit and anything after the last hit.
+                if (!this.CanHit(collision))
+                {
+                    break;
+                }
                 switch (collision.tag)
                 {
                     case "Boss":
@@ -68,5 +83,33 @@
         Destroy(go, 0.15f);
         GameObject go1 = Instantiate(effectOnTriggerEnter, transform.position, Quaternion.Euler(Vector3.zero));
         Destroy(go1, 3f);
+        if (maxTargets > 0)
+        {
+            CountHit(collision);
+        }
+    }
+    /// <summary>
+    /// True while the fireball may still burst on this collider. Always true without a limit.
+    /// </summary>
+    bool CanHit(Collider2D collision)
+    {
+        if (maxTargets <= 0)
+        {
+            return true;
+        }
+        return !_spent && !_hitTargets.Contains(collision.gameObject);
+    }
+    /// <summary>
+    /// Records the object as hit, and uses the fireball up on a wall or on the last allowed object.
+    /// </summary>
+    void CountHit(Collider2D collision)
+    {
+        _hitTargets.Add(collision.gameObject);
+        if (collision.tag == "wall" || _hitTargets.Count >= maxTargets)
+        {
+            // Destroy waits for the end of the frame, so _spent blocks contacts until then.
+            _spent = true;
+            Destroy(this.gameObject);
+        }
     }
 }
